The progress data polled for the dashboard task pane holds only a run number and a percentage. Two tasks on one run, or tasks with no run number, cannot be told apart. Each progress item should also carry the task's type and description.

GetProgressOfActiveTasks turns each task into a ProgressDetails holding just RunId and Progress. The run id is read out of the task's description, and the comment there says it is 0 when none can be read. So the description is already in hand, but it is dropped once the number is taken from it, and nothing else in the item says which task the percentage belongs to. That is enough only while every active task has its own run.

Take two tasks whose descriptions both yield run 42, one at 30 and one at 80. At present the client receives RunId 42 with Progress 30 and RunId 42 with Progress 80, and has to guess which row gets which figure. Two tasks without a run number are worse off: both arrive as RunId 0. With Type and Description on the item, the first pair also carries each task's own type, and the second pair carries the text each task was created with, so the pane can match them to its rows.

I pass both values exactly as the task holds them instead of producing a localized label. A label is for showing, while this call is for matching, and raw values are probably what the task grid's rows hold as well, though that should be checked on the client side. Changing how RunId is worked out would not help, because a shared run number is legitimate. Type alone would still leave two tasks of the same type with no run number looking alike. Two tasks with the same run, type and description remain indistinguishable, and I accept that.

RunId and Progress keep their names and values, so a script that reads only those should go on working; the one thing it notices is two more properties per item. A test should pin two tasks sharing a run id but differing in type, and two tasks with RunId 0 and different descriptions, checking that each item pairs its own progress with its own type and text.

@@ -60,6 +60,16 @@
 		{
 			public int RunId { get; set; }
 			public int Progress { get; set; }
+
+			/// <summary>
+			/// The task's type as the task itself holds it, not a localized display text.
+			/// </summary>
+			public string Type { get; set; }
+
+			/// <summary>
+			/// The task's full description text, the same text RunId is read from.
+			/// </summary>
+			public string Description { get; set; }
 		}
 		#region Internal Classes
 
@@ -1049,7 +1059,15 @@
                 // The run id is taken from the task's description text, with 0 when none can be
                 // read.
                 var runId = GetRunIdFromDescription(task.Description);
-                progressList.Add(new ProgressDetails{Progress = task.Progress, RunId = runId});
+                // Type and description let the client tell apart tasks that share a run id or
+                // have none.
+                progressList.Add(new ProgressDetails
+                {
+                    Progress = task.Progress,
+                    RunId = runId,
+                    Type = task.Type,
+                    Description = task.Description
+                });
 	        }
             return progressList;
 	    }
